When parental control settings are written, only the caller of that write learns the outcome. Any other part of the app that shows or enforces those settings keeps working from stale values until it happens to read them again. Interested code should be able to subscribe on the parental control service and be told whenever the backend has answered a write, including which settings were sent and the result. Existing callers should get the same results as today.

Today SetParentalControlSettings builds its request, awaits UpdateAccountInfo, wraps the response in a SetParentalControlSettingsResult and returns it. That result goes to the one caller that awaited the task and to nobody else. A second screen, or a component that filters content by rating, has no signal that a write took place, so it has to poll or be told by whoever made the write. The service is where every such write made through it passes, so it is the natural place to announce one.

I want a plain .NET event on the class, ParentalControlSettingsUpdateCompleted, raised from SetParentalControlSettings once the response is wrapped. Adding it to the IParentalControlService interface would be more convenient for subscribers, but that would break any other implementation, so it stays on the concrete class for now; subscribers need a reference of that type. The arguments carry the settings and the result. They leave the PIN out, because no subscriber needs it in order to refresh.

The main question is when to raise it. The method wraps the response without checking any status, so I cannot honestly call the event "changed": a refused update also comes back as a result. I therefore raise it for every answered write, and handlers look at Result to decide whether to act. If the request cannot be built or UpdateAccountInfo throws, the exception leaves the method before the event is reached, which is right because there is no answer to report. Filtering on success inside the service would mean interpreting the response here, which this method deliberately leaves to the result object.

Take a caller that passes a settings object S and the PIN "1234". Under the present lines it receives a result R, and nothing else is told. Under the new lines a subscriber is first called once with Settings being S and Result being R, and then the caller receives that same R. With no subscriber the null-conditional invoke does nothing, so the caller gets just what it gets now. Two things matter to subscribers. The await uses ConfigureAwait(false), so a handler may run on a thread pool thread and has to marshal to the UI itself. Handlers also run synchronously before the return, so a slow one delays the caller and one that throws surfaces through the returned task, as with any ordinary event. I prefer that to swallowing the exception silently, and OnParentalControlSettingsUpdateCompleted is protected and virtual in case a derived class wants another policy.

A test with a fake account info service should pin down that one write raises the event exactly once, that Settings is the instance passed in, and that Result is the very object the caller gets back. A second case should make UpdateAccountInfo throw and check that the exception still reaches the caller and no event is raised. A third should write with no subscriber attached and get its result as before.

@@ -24,6 +24,12 @@
     {
         protected virtual IAccountInfoService BTAAccountInfoService { get; }
         protected virtual IConverter<IParentalControlSettings, BTADocUpdateAccountInfo> ParentalControlSettingsToAccountInfoConverter { get; }
+
+        /// <summary>
+        /// Raised each time the backend has answered an update, whether it accepted it or not.
+        /// Handlers inspect the result to tell the two apart, and may run on a thread pool thread.
+        /// </summary>
+        public event EventHandler<ParentalControlSettingsUpdateCompletedEventArgs> ParentalControlSettingsUpdateCompleted;
 
         public ParentalControlService(IComponentSelector<IFactory<INetworkTypeSpecificRequestParameters>> networkSpecificRequestParameterFactoryComponentSelector, IAccountInfoService btaAccountInfoService, IConverter<IParentalControlSettings, BTADocUpdateAccountInfo> parentalControlSettingsToAccountInfoConverter) : base(networkSpecificRequestParameterFactoryComponentSelector)
         {
@@ -70,14 +76,38 @@
 
         /// <summary>
         /// The settings are converted, the request is authenticated with the pin, and the update is
-        /// sent. The result object wraps the raw update response.
+        /// sent. The result object wraps the raw update response, and is announced through
+        /// ParentalControlSettingsUpdateCompleted before it is returned.
         /// </summary>
         async Task<Bellelin.TV.Services.ParentalControlService.ISetParentalControlSettingsResult> Bellelin.TV.Services.ParentalControlService.IParentalControlService.SetParentalControlSettings(IParentalControlSettings settings, string pin)
         {
             var requestParameters = await CreateUpdateAccountInfoRequestParameters(settings, pin).ConfigureAwait(false);
 
-            return new SetParentalControlSettingsResult(await BTAAccountInfoService.UpdateAccountInfo(requestParameters).ConfigureAwait(false));
+            var result = new SetParentalControlSettingsResult(await BTAAccountInfoService.UpdateAccountInfo(requestParameters).ConfigureAwait(false));
+            OnParentalControlSettingsUpdateCompleted(new ParentalControlSettingsUpdateCompletedEventArgs(settings, result));
+
+            return result;
         }
         #endregion
+
+        protected virtual void OnParentalControlSettingsUpdateCompleted(ParentalControlSettingsUpdateCompletedEventArgs e)
+        {
+            ParentalControlSettingsUpdateCompleted?.Invoke(this, e);
+        }
+    }
+
+    /// <summary>
+    /// Carries the settings that were sent and the result of sending them. The PIN is left out.
+    /// </summary>
+    public class ParentalControlSettingsUpdateCompletedEventArgs : EventArgs
+    {
+        public IParentalControlSettings Settings { get; }
+        public Bellelin.TV.Services.ParentalControlService.ISetParentalControlSettingsResult Result { get; }
+
+        public ParentalControlSettingsUpdateCompletedEventArgs(IParentalControlSettings settings, Bellelin.TV.Services.ParentalControlService.ISetParentalControlSettingsResult result)
+        {
+            Settings = settings;
+            Result = result;
+        }
     }
 }
